Working out a paper overlay image's file name does throwaway work each time. The list of color names is built again on every call, even for overlays that are never recolored, and a name that already shows the selected color is still rewritten to the same text. This probably runs on every paper preview refresh, so it should avoid that waste while giving exactly the same file names.

UpdateOverlayImageBasedOnColorAndType starts by creating a twelve-element string array, before it knows whether it needs one. The array is only used inside the isColorSupported branch, and only for file names containing one of the eight media kinds, so every other overlay pays for an array nobody reads. The loop has a second waste: once it finds a color in the name it always calls Replace and assigns Source, even when the color found is the one wanted. The file name is also fetched from overlayImage.Source again for every search, though nothing changes it until the replacement. PaperMenuTile goes through CorrectOverlayImage, which probably leads here, and the paper and covers helpers refresh their images through a path that probably does too. The cost per call is small, but it recurs with the preview.

The color names never change, so they belong in a private static readonly array, _overlayColorNames, created once for the class. Moving the local array inside the isColorSupported branch would help only the overlays that are not recolored; the others would still allocate each time. A set or dictionary would be wrong, because this is a substring search whose order matters: Clear has to be tried before White. I keep the same order in the field and move the comment about it there, since that is where someone might be tempted to sort the list.

Take a Source of "Plain_White.png" with newColor equal to "White". Today the scan misses on Clear, matches White, and Replace produces another string with the same text, which is then assigned. With the new condition the match still ends the loop, but Source is left alone. If newColor is "Pink", both versions give "Plain_Pink.png". For "Paper_24_Mimic_LYR_custom.png", none of the eight kinds match, so today the array is built and dropped; afterwards only the eight searches remain.

The break has to stay outside the new color != newColor check. If it moved inside, a name such as "Transparency_Clear_White.png" with Clear selected would skip the first match, go on to White and come out as "Transparency_Clear_Clear.png". Today it stays unchanged, and it must continue to. Reading Source once into a local is safe because the only assignment is followed directly by the break, so no later search could see a stale value. A null Source still fails at the first Contains call, as it does now. The one difference is that the Source setter is no longer called when the text would be identical; if that setter raises a notification, it would have announced no real change, but that is worth a quick check.

A test should pin the resulting Source for a color that differs, a color already present, a name with two colors in both of the cases above, a name without any listed color, and a call with isColorSupported false. The two-color name with its first color selected matters most, because it guards the position of the break.

@@ -44,6 +44,12 @@
         protected bool _processingLoadedStockClick;
 
         /// <summary>
+        /// Color names searched for in overlay file names. Scan order matters: the first listed name
+        /// found in the file name is the one replaced, so "Clear" wins over "White" if both appear.
+        /// </summary>
+        private static readonly string[] _overlayColorNames = new string[] { "Clear", "White", "Pink", "Yellow", "Blue", "Green", "Buff", "Goldenrod", "Red", "Gray", "Ivory", "Orange" };
+
+        /// <summary>
         /// The constructor is protected, so only subclasses create this helper; note that
         /// actionContext is passed to the base constructor last, not second.
         /// </summary>
@@ -319,17 +325,15 @@
         /// </summary>
         public static bool UpdateOverlayImageBasedOnColorAndType(ImageData overlayImage, bool isColorSupported, ValueEnum selectedColor)
         {
-            // Scan order matters: the first listed name found in the file name is the one
-            // replaced, so "Clear" wins over "White" if both appear.
-            string[] colors = new string[] { "Clear", "White", "Pink", "Yellow", "Blue", "Green", "Buff", "Goldenrod", "Red", "Gray", "Ivory", "Orange" };
-            if (overlayImage.Source.Contains("Plain")
-                || overlayImage.Source.Contains("Paper_Mimic_Reload")
-                || overlayImage.Source.Contains("FullCutTab")
-                || overlayImage.Source.Contains("PreCutTab")
-                || overlayImage.Source.Contains("Envelope")
-                || overlayImage.Source.Contains("Postcard")
-                || overlayImage.Source.Contains("Transparency")
-                || overlayImage.Source.Contains("Carbonless"))
+            string source = overlayImage.Source;
+            if (source.Contains("Plain")
+                || source.Contains("Paper_Mimic_Reload")
+                || source.Contains("FullCutTab")
+                || source.Contains("PreCutTab")
+                || source.Contains("Envelope")
+                || source.Contains("Postcard")
+                || source.Contains("Transparency")
+                || source.Contains("Carbonless"))
             {
                 if (isColorSupported)
                 {
@@ -381,14 +385,18 @@
                             break;
                     }
 
-                    foreach (var color in colors)
-                    {
-                        if (overlayImage.Source.Contains(color))
+                    foreach (var color in _overlayColorNames)
+                    {
+                        if (source.Contains(color))
                         {
                             // String.Replace changes every occurrence of the matched color name,
                             // and the loop then stops; for example, a name containing "White" with
-                            // PC_PINK selected ends up containing "Pink" instead.
-                            overlayImage.Source = overlayImage.Source.Replace(color, newColor);
+                            // PC_PINK selected ends up containing "Pink" instead. The loop also
+                            // stops, with nothing to rewrite, if the match is the selected color.
+                            if (color != newColor)
+                            {
+                                overlayImage.Source = source.Replace(color, newColor);
+                            }
                             break;
                         }
                     }
